Opening the dashboard editor with a component to focus selects that component but leaves the canvas where it was, so on a large dashboard the selection can sit off screen. The focused component should also be brought into view, once per requested focus, without disturbing later scrolling.

FocusComponentId exists so that a caller can open the editor on a particular component. Today ApplyFocus remembers the id in _focusApplied, looks the component up in _components and, when it finds it, calls SetSelected. Nothing there asks the canvas to move. If the component lies far down the grid, it is selected but may be outside the visible part, and the user has to hunt for it.

The canvas script already has a call for this: the editor's actions use fentatiaEditor.revealComponent with _gridId and the component id as a string. I want to reuse it with the same arguments. It cannot be called from ApplyFocus, which is synchronous and runs before the selected component is necessarily in the page. So ApplyFocus only records the id in _focusRevealId, and the work after the render picks it up. I prefer a nullable id to a boolean beside the selection, because the selection may change before the call goes out and the request belongs to the focused component.

The request is cleared before the await, so another render during the call does not send it again. It comes after the tools rail focus handling, so a focus move made earlier in the same pass does not have the last word on scroll position. An id that matches no component still counts as applied, as now, and requests no reveal. Rendering again with the same FocusComponentId returns early in ApplyFocus, so a user who has scrolled away is not pulled back.

Take a focus id whose component exists low on the grid. Under the present lines it becomes selected and no reveal is requested; under the new ones it becomes selected and one revealComponent call follows with that id. With an id that is not on the dashboard, both give no selection from ApplyFocus and no call. A test should pin down one call for a found id, none for a missing id, none on a second render with the same value, and a fresh call when the parameter moves to another existing component. The parameter's summary should mention the new behaviour, since callers will notice it.

@@ -39,8 +39,13 @@
     [Parameter] public RenderFragment? Toolbar { get; set; }
     [Inject] private IProcessService Procedures { get; set; } = default!;
 
-    /// <summary>При старте выделить этот компонент.</summary>
+    /// <summary>При старте выделить этот компонент и показать его на холсте.</summary>
     [Parameter] public Guid? FocusComponentId { get; set; }
+
+    /// <summary>
+    /// The focused component still to be scrolled into view; null when nothing is pending.
+    /// </summary>
+    private Guid? _focusRevealId;
 
     [Parameter] public EventCallback OnDeleted { get; set; }
 
@@ -192,7 +197,11 @@
         if (FocusComponentId is not { } focus || focus == _focusApplied) return;
         _focusApplied = focus;
         var target = _components.FirstOrDefault(c => c.Component.Id == focus);
-        if (target != null) SetSelected(target);
+        if (target == null) return;
+
+        SetSelected(target);
+        // The component may not be in the page yet, so the reveal waits for the next render.
+        _focusRevealId = focus;
     }
 
     /// <summary>
@@ -350,6 +359,13 @@
             await Shared.ElementFocus.TryFocusAsync(_toolsRail, preventScroll: true);
         }
 
+        // Runs after the focus requests, so that they do not scroll the component away again.
+        if (_focusRevealId is { } revealId)
+        {
+            _focusRevealId = null;
+            await CanvasInteropAsync("fentatiaEditor.revealComponent", _gridId, revealId.ToString());
+        }
+
         await SyncDashboardIconPickerWatchAsync();
     }
 
